The defense ranking window never tells the player which part of the ranking is on screen. A later page is just more bars, with no sign of which entries they are or how many exist. An empty ranking looks the same as a list that has been cleared and is waiting for data. The window should be able to show the positions of the displayed entries with the overall count, and a separate notice when the ranking has no entries. Neither may appear while the list is cleared. Layouts without these elements must keep working as today, and callers must not need changes.

The window receives everything it needs to describe its list, but it lets the useful part go. CalcMaxPage takes the entry count and the number of bars per page, and its only statement passes both to the page control. Nothing in the window keeps the count afterwards, so when the bars are filled there is no way to say that they are, for instance, entries 31 to 37 out of 37.

The second gap is the empty ranking. DisableBars deactivates each bar and drops its element, and that is the state the player sees while the list is cleared. When SetElements receives an empty array, the bars probably all end up inactive too, since its closing comment speaks of laying out only the active ones. The two situations mean different things, one being "wait" and the other "there is nothing", and today they look alike.

I know a little about the caller. DefenseRankingControl sets currentPage to 1, calls CalcMaxPage with the length of its list or 0 when that list is null, and passes MaxBarCount as the per-page count. It works out its start index as (page - 1) * MaxBarCount. So pages count from 1, and the first entry of a page can be derived from the page number and the per-page count without asking the owner for anything new.

That settles where the work belongs. I could add a method that takes a ready-made range from the owner, but then the owner would have to call it at each point where it pushes or clears data, and a missed call would leave a wrong range on screen. The window already gets the total, the page size, the page and the entries through existing calls. Keeping the derivation inside means the public signatures stay as they are.

For the visible parts I want one label for the range and one GameObject for the empty notice, both serialized next to the page control reference. The notice is a whole object and not a label filled from the string table, because I don't know of a table entry with suitable wording and I would rather not guess at one. Its wording then lives in the layout, and localising it is a matter for whoever sets that object up. The range itself is only digits and separators, so it needs no translation.

Existing layouts will not have either reference assigned, and assigning them is a separate step outside this class. Both therefore have to be optional, and the routine that updates them tests each one on its own, so a layout can adopt the range without the notice or the other way round. With neither assigned, the new code keeps a few numbers and touches nothing on screen, which is exactly the behaviour the task asks to preserve.

The numbers need some care about timing. I keep the total and the page size from the latest CalcMaxPage, and the page and bar count from the latest SetElements. The page is copied at the moment the elements arrive and not read again later. If currentPage changes while the old bars are still up, the range goes on describing those bars, which is what a player would compare it with. The first position is worked out only when the text is built, so it makes no difference whether CalcMaxPage comes before or after SetElements.

Take 37 entries at 10 per page, with page 4 being pushed. Today CalcMaxPage(37, 10) only reaches the page control, and SetElements with seven entries ends by repositioning the grid and resetting the drag amount, so the player gets seven bars and no position. With the new lines the stored values are a total of 37, a page size of 10, page 4 and a shown count of 7. The first position is (4 - 1) * 10 + 1 = 31, the last is 31 + 7 - 1 = 37, and the label reads "31 - 37 / 37".

Now take an empty ranking, with CalcMaxPage(0, 10) followed by SetElements with an empty array. Today nothing marks the outcome. With the new lines the shown count is 0, the total is 0 and the elements count as delivered, so the notice becomes active and the range text is empty. If DisableBars runs afterwards, the delivered flag goes back to false and the notice disappears. That flag is the reason I can't rely on a zero count alone: a zero total is also what the owner passes when its list is still null, and the notice must not claim an empty ranking at that point.

There is a case between the two, where the total is positive but a page arrives with no entries. Saying that the ranking has no entries would be false there, so the notice also requires the total to be 0. Both parts then stay silent. Similarly, a last position beyond the known total means that the two inputs disagree, perhaps because CalcMaxPage has not been called yet for this list. I prefer an empty label to a line such as "1 - 10 / 0", and the next CalcMaxPage refreshes the text once the total fits.

A page that holds a single entry deserves its own form. With 31 entries at 10 per page, the fourth page would read "31 - 31 / 31", which looks like a mistake, so when the first and last positions are equal the text is "31 / 31". The shown count is capped at MaxBarCount, because that is how many bars the window is meant to display, and an oversized array should not stretch the range past what is on screen.

Awake needs one call as well. A label placed in a layout usually carries some sample text, and the notice object may well be left active by whoever edits it. Refreshing both right after CreateBar puts them in the cleared state before the owner has pushed anything. If CalcMaxPage happens to run before Awake, the refresh is harmless, because it uses only serialized references and plain values and never the bars.

One assumption still has to be checked outside this class: that the page control has already moved NowPage when the owner pushes the entries of a new page. It probably has, since the owner is told about a page change through onUpdatePage and loads its data after that. A page change while an earlier load is still running could also pair older entries with a newer page, and how the owner orders overlapping loads is worth a look. I don't want to settle that inside the window.

Tests should pin down the text for a full page, for a short last page and for a single entry, so "1 - 10 / 37", "31 - 37 / 37" and "31 / 31". They should check that the notice is active only after an empty push with a total of 0, and is off after DisableBars and for an empty page of a non-empty ranking. It is also worth calling CalcMaxPage after SetElements to confirm that the order doesn't matter, and running the whole sequence with neither part assigned to confirm that nothing throws.

@@ -42,6 +42,30 @@
 	[SerializeField] private UIDraggablePanel		_dragCom;
 	[SerializeField] private BarPageControl			_barPageControl;
 
+	/// <summary>
+	/// Optional parts that describe the list. A layout may leave either one unassigned.
+	/// </summary>
+	[SerializeField] private UILabel				_entryRangeLabel;
+	[SerializeField] private GameObject				_emptyNotice;
+
+	// First entry, last entry and total; the short form is for a page with a single entry.
+	private const string EntryRangeFormat	= "{0} - {1} / {2}";
+	private const string SingleEntryFormat	= "{0} / {1}";
+
+	/// <summary>
+	/// Entry count and page size from the latest CalcMaxPage call.
+	/// </summary>
+	private int entryTotal;
+	private int entriesPerPage;
+
+	/// <summary>
+	/// Page and number of bars from the latest SetElements call. elementsReady is false while the
+	/// list is cleared, which tells "no data yet" apart from "no entries".
+	/// </summary>
+	private int shownPage;
+	private int shownCount;
+	private bool elementsReady;
+
 	private readonly ClickEvent							_onClickClose		= new ClickEvent();
 	private readonly ClickEvent							_onClickWeek		= new ClickEvent();
 	private readonly ClickEvent							_onClickScale		= new ClickEvent();
@@ -248,6 +272,22 @@
 		}
 	}
 
+	private UILabel entryRangeLabel
+	{
+		get
+		{
+			return _entryRangeLabel;
+		}
+	}
+
+	private GameObject emptyNotice
+	{
+		get
+		{
+			return _emptyNotice;
+		}
+	}
+
 	private BarPageControl barPageControl
 	{
 		get
@@ -281,10 +321,15 @@
 
 	/// <summary>
 	/// Forwards the entry count and per-page bar count to the page control, which updates maxPage.
+	/// Both are also kept for the entry range, so this may run before or after SetElements.
 	/// </summary>
 	public void CalcMaxPage(int length, int barCount)
 	{
 		barPageControl.CalcMaxPage(length, barCount);
+
+		entryTotal = length;
+		entriesPerPage = barCount;
+		UpdateListStatus();
 	}
 
 	/// <summary>
@@ -306,6 +351,9 @@
 
 		this.CreateBar();
 
+		// Clears whatever sample state the layout was saved with.
+		UpdateListStatus();
+
 		// The page control reports page changes through onUpdatePage, so owner listeners decide
 		// which entries to load for the new page.
 		barPageControl.UpdateFunc = onUpdatePage.Invoke;
@@ -365,9 +413,14 @@
 		
 	/// <summary>
 	/// Hides every bar and clears its element and packet, so a hidden bar holds no stale data.
+	/// The entry range and the empty notice are hidden too until SetElements runs again.
 	/// </summary>
 	public void DisableBars()
 	{
+		elementsReady = false;
+		shownCount = 0;
+		UpdateListStatus();
+
 		foreach (var bar in roomBars)
 		{
 			bar.gameObject.SetActive(false);
@@ -400,10 +453,56 @@
 			}
 		}
 
+		// The page is copied here so that the range keeps describing these bars even if
+		// currentPage changes before the next entries arrive.
+		elementsReady = true;
+		shownPage = currentPage;
+		shownCount = Mathf.Min(elements.Length, MaxBarCount);
+		UpdateListStatus();
+
 		// Makes the grid lay out only the active bars again. Resetting the drag amount to 0,0
 		// scrolls the list back to its start.
 		barRoot.repositionNow = true;
 		dragCom.SetDragAmount(0f, 0f, false);
+	}
+
+	/// <summary>
+	/// Brings the entry range and the empty notice in line with the list. The notice needs a total
+	/// of 0 as well, because an empty page does not mean an empty ranking.
+	/// </summary>
+	private void UpdateListStatus()
+	{
+		if (entryRangeLabel != null)
+		{
+			entryRangeLabel.text = GetEntryRangeText();
+		}
+
+		if (emptyNotice != null)
+		{
+			emptyNotice.SetActive(elementsReady && shownCount == 0 && entryTotal == 0);
+		}
+	}
+
+	/// <summary>
+	/// For example, 7 entries on page 4 with 10 per page and 37 in total give "31 - 37 / 37".
+	/// Empty when no bar is shown or when the known total does not cover the shown entries.
+	/// </summary>
+	private string GetEntryRangeText()
+	{
+		int first = (shownPage - 1) * entriesPerPage + 1;
+		int last = first + shownCount - 1;
+
+		if (shownCount == 0 || last > entryTotal)
+		{
+			return string.Empty;
+		}
+
+		if (first == last)
+		{
+			return string.Format(SingleEntryFormat, last, entryTotal);
+		}
+
+		return string.Format(EntryRangeFormat, first, last, entryTotal);
 	}
 
 	/// <summary>
